Brief report settings can only be read for the language that was current when the configuration helper was first used. The configuration file holds a block per language, yet a report meant for a reader of another language cannot get that language's template file names, descriptions or sheet names. Let a caller say which language it wants for any of these lookups. Calls that name no language must keep giving what they give today. Asking for a language that has no block should fail with an error that names the language.

The static constructor of `BriefReportConfigHelper` loads BriefReportConfig.xml, takes the first block whose `Language` attribute equals `LanguageHelper.Instance.CurrentCulture`, and stores only that block in `_LangElement`. Each of the five getters then starts from `_LangElement`. The file is laid out for several languages, but the class exposes exactly one of them, and which one is settled the first time anything touches the class.

That ties the language of a report to the language of the program's own interface. The two are often the same, but they need not be: somebody working in a Chinese interface may have to produce a brief report for an English-speaking recipient. The settings for that are probably already in the file, since it is organised by language, and there is simply no argument through which to ask for them.

Suppose the file has a "zh-CN" block and an "en-US" block, and the culture is "zh-CN" at first use. Today `GetDataSheetName("JJG", 5)` searches the "zh-CN" block, and no call at all reaches the "en-US" one. With an optional `language` argument the same call still searches "zh-CN", while `GetDataSheetName("JJG", 5, "en-US")` searches the `SheetConfig` of the "en-US" block and returns its `DataSheetName`. The key comparison is untouched, so 5 still matches "5" and not "05" in either block.

One alternative is to drop the cached block and look up the current culture on every call. That would let the getters follow a change of interface language, but it alters what existing calls return after such a change, and it still does not let one report differ from the interface. The comment on `_LangElement` records the present behaviour openly, so I leave it alone and add a separate choice. Switching the current culture around an export would be worse still: it would not affect the cached block, and it could disturb whatever else depends on the culture.

I keep the root of the document in a second static field and move the search by `Language` into `FindLangElement`, which the static constructor and the explicit lookup share. Both then compare the attribute in the same way. Holding the root costs practically nothing, because an `XElement` refers to its parent, so the cached block already keeps the loaded tree alive whenever one is found. The file is still loaded once, and a lookup by language only walks the top-level blocks, which does not call for a dictionary.

The choice between the two blocks sits in `GetLangElement`. Null means no language was named and gives back `_LangElement` exactly as it is, including when it is null because no block matches the current culture. Those calls therefore go on throwing `NullReferenceException`, as the field comment says. I reword that comment, since it claims this for every getter, and a getter that is given a language with a block now works even when the current culture has none.

A named language without a block is a new situation, so I can pick its failure freely. Falling back silently to the cached block would hand a caller asking for "fr-FR" the "zh-CN" sheet names, and the mistake would surface only in the finished report, if at all. An `ArgumentException` carrying the requested language is easier to act on. It is raised from the getter and not from the static constructor, so a bad argument does not leave the class unusable for later calls. The comparison is exact, which means "en-us" does not find "en-US", and an empty string counts as a named language and not as the default.

All five getters need the argument, because their results belong together. If `GetFileNames` returned the "en-US" names while `GetDescription` searched only the cached block, a file name that exists only under "en-US" would find no element there and the return line would throw. A caller has to pass the same language to both, and likewise to `GetDataSheetName` and `GetConfigSheetName`.

I make the parameter optional and put it last. `CertificateExcelInfo` calls `GetFileName(briefReportType)`, and `ExportCalRecordReportHelper` calls the two sheet getters with a prefix and a type ID; those calls compile as they stand and pass null. The compiled signatures do change, so any other assembly that uses the class has to be rebuilt along with it. Code that passes one of these methods as a delegate would also need a lambda; I know of no such use, but it is worth checking. The opening comment says every getter searches the cached block, so it needs correcting too.

A test should use a file with two language blocks whose values differ in every attribute. It should pin down that each getter without a language returns the current culture's value, that each returns the other block's value when that language is named, and that an unknown language gives an `ArgumentException` whose message contains it. A further case worth having is a current culture with no block: a call naming an existing language succeeds, while a call without one still throws `NullReferenceException`. Because the class loads its file in a static constructor, that last case probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
- * Reads brief report settings from BriefReportConfig.xml in the export configuration folder,
- * keeping only the block whose Language attribute equals the current culture. The static
- * constructor loads and filters the file once, and every getter then searches that cached block.
+ * Reads brief report settings from BriefReportConfig.xml in the export configuration folder.
+ * The static constructor loads the file once and caches the block whose Language attribute equals
+ * the current culture. Every getter searches that cached block, unless the caller names a
+ * language, in which case it searches the block of that language.
  * TemplateConfig children map a template type to a file name and description. SheetConfig children
  * map an industry standard type plus a UUT type ID to a data sheet name and a config sheet name.
  */
@@ -23,22 +24,51 @@
 	{
 		/// <summary>
 		/// Cached block for the culture current when the class is first used, so later culture
-		/// changes are not seen. It stays null when no block matches, and every getter then throws
-		/// NullReferenceException.
+		/// changes are not seen. It stays null when no block matches, and every getter called
+		/// without a language then throws NullReferenceException.
 		/// </summary>
 		private static XElement _LangElement;
 
+		/// <summary>
+		/// Root of the loaded file, kept so that the block of any other language can be found.
+		/// </summary>
+		private static XElement _RootElement;
+
 		static BriefReportConfigHelper()
 		{
-			XElement element = XElement.Load(Cal2FileSystem.Instance.ExportConfigPath+ "BriefReportConfig.xml");
-			_LangElement = element.Elements()
-				.Where((element2) => element2.Attribute("Language").Value == LanguageHelper.Instance.CurrentCulture)
+			_RootElement = XElement.Load(Cal2FileSystem.Instance.ExportConfigPath+ "BriefReportConfig.xml");
+			_LangElement = FindLangElement(LanguageHelper.Instance.CurrentCulture);
+		}
+
+		private static XElement FindLangElement(string language)
+		{
+			return _RootElement.Elements()
+				.Where((element) => element.Attribute("Language").Value == language)
 				.FirstOrDefault();
 		}
 
-		public static string GetFileName(string briefReportType)
+		/// <summary>
+		/// Returns the cached block when language is null, otherwise the block whose Language
+		/// attribute equals it exactly. A named language without a block is an error.
+		/// </summary>
+		private static XElement GetLangElement(string language)
 		{
-			XElement templateConfigElement = _LangElement.Element("TemplateConfig");
+			if (language == null)
+			{
+				return _LangElement;
+			}
+
+			XElement langElement = FindLangElement(language);
+			if (langElement == null)
+			{
+				throw new ArgumentException("BriefReportConfig.xml has no block for language '" + language + "'.", "language");
+			}
+			return langElement;
+		}
+
+		public static string GetFileName(string briefReportType, string language = null)
+		{
+			XElement templateConfigElement = GetLangElement(language).Element("TemplateConfig");
 			// An unknown briefReportType leaves targetElement null, so the next line throws
 			// instead of returning null.
 			XElement targetElement = templateConfigElement.Elements().Where(
@@ -47,25 +77,25 @@
 			return targetElement.Attribute("FileName").Value;
 		}
 
-		public static List<string> GetFileNames()
+		public static List<string> GetFileNames(string language = null)
 		{
-			XElement templateConfigElement = _LangElement.Element("TemplateConfig");
+			XElement templateConfigElement = GetLangElement(language).Element("TemplateConfig");
 			// File names come back in document order, one per TemplateConfig child.
 			return new List<string>(templateConfigElement.Elements().Select(element => element.Attribute("FileName").Value));
 		}
 
-		public static string GetDescription(string fileName)
+		public static string GetDescription(string fileName, string language = null)
 		{
-			XElement templateConfigElement = _LangElement.Element("TemplateConfig");
+			XElement templateConfigElement = GetLangElement(language).Element("TemplateConfig");
 			XElement targetElement = templateConfigElement.Elements().Where(
 				element => element.Attribute("FileName").Value == fileName
 				).FirstOrDefault();
 			return targetElement.Attribute("Description").Value;
 		}
 
-		public static string GetDataSheetName(string IndustryStandardType, int UUTTypeID)
+		public static string GetDataSheetName(string IndustryStandardType, int UUTTypeID, string language = null)
 		{
-			XElement sheetConfigElement = _LangElement.Element("SheetConfig");
+			XElement sheetConfigElement = GetLangElement(language).Element("SheetConfig");
 			// Both keys are compared as text, so UUTTypeID 5 matches the attribute "5" but not
 			// "05"; a pair with no entry throws on the return line.
 			var targetElement = sheetConfigElement.Elements().Where(
@@ -76,9 +106,9 @@
 			return targetElement.Attribute("DataSheetName").Value;
 		}
 
-		public static string GetConfigSheetName(string IndustryStandardType, int UUTTypeID)
+		public static string GetConfigSheetName(string IndustryStandardType, int UUTTypeID, string language = null)
 		{
-			XElement sheetConfigElement = _LangElement.Element("SheetConfig");
+			XElement sheetConfigElement = GetLangElement(language).Element("SheetConfig");
 			var targetElement = sheetConfigElement.Elements().Where(
 				element => element.Attribute("IndustryStandardType").Value == IndustryStandardType
 				&& element.Attribute("UUTTypeID").Value == UUTTypeID.ToString()
